When a stateful hover check finds the pointer outside its rect, it clears the caller's flag at once. Its exit message is skipped if another rect reported a hit earlier in the same rendered frame. That exit is then lost for good. The rect never sends it, and when the pointer returns it sends a second enter with no exit in between. The shared "last hit" frame also starts at 0, which can hold back exits in frame 0 when no rect was hit. Every enter should be paired with one exit.

The stateful overload of `MouseOverGUI` tracks whether the pointer was over the rect through the caller's `lastOverCondition`. When the pointer is inside, it sends the enter message on an outside-to-inside transition, sets the flag and stamps `lastRenderedFrame` with `Time.renderedFrameCount`. When the pointer is outside and the flag was set, it clears the flag straight away. It then sends the exit message only if `lastRenderedFrame != Time.renderedFrameCount`. The intent is plain: don't report leaving the GUI while some other rect has just claimed the pointer in this frame.

The flaw is that clearing the flag and sending the exit are decoupled. Suppose rect B is checked before rect A and the pointer moves from A onto B in frame 42. B's call stamps `lastRenderedFrame` with 42. A's call then sees the pointer outside and sets its flag to false, but skips "Left" because 42 equals 42. In frame 43 the pointer leaves B as well. B sends its own exit, but A's flag is already false, so A returns early and never reports leaving. If the pointer instead comes back to A, A's enter fires a second time with no exit in between. Anything listening for these messages, such as something that disables input while over the GUI, ends up unbalanced.

My fix keeps the flag set whenever the exit is held back. A suppressed exit then stays pending, and the next call re-evaluates it. In the same scenario, A keeps its flag true in frame 42. In frame 43 the pointer is over no rect, so B's call sends its exit. A's call then sees `lastRenderedFrame` still at 42, clears its flag and sends its exit. If the pointer goes back to A before that, the enter branch sees the flag already true and sends nothing. That is right, because the first enter was never closed.

An empty exit message needs its own path. Today, an empty `exitGUIMessage` still clears the flag. With nothing to send there is nothing to hold back, so the flag should still clear at once. If I left it pending, the flag would wait on an event that never exists, and a later enter would be swallowed. So that case keeps today's behaviour: clear and return false.

I considered two alternatives. One is to defer the exit to the end of the frame, so the order in which rects are checked stops mattering. That needs a per-frame hook this static class does not have. The other is to drop the suppression entirely, but that goes against the documented purpose of the shared frame. Keeping the exit pending uses only the state already present. The order dependence stays, and the header comment should say so. But order can no longer lose an event, only delay it.

The second weakness is the start value of `lastRenderedFrame`. It is 0, and `Time.renderedFrameCount` can be 0 early on, probably including a test run where no frames advance. In that frame every stateful exit would be treated as "some rect hit this frame", even if no rect was hit. Starting at -1 removes that false claim, since no real frame has that number. The two hit-only overloads only ever write the field, so they behave the same.

Return values do not change. The stateful overload still returns true exactly when the point is inside and false otherwise. Only the flag handed back to the caller and the timing of the messages differ. This matters for the existing test. It calls the stateful overload inside, then outside in the same frame, then inside again. The returns stay true, false, true. But after the second call `over` now stays true, because the inside call stamped the same frame. So the third call sends no second "Entered". I also need to fix the comments: the header, the enter branch and the exit branch all describe the old clearing behaviour.

A test should pin down several cases. First, an outside call in the same frame as another rect's hit leaves the flag set and returns false. Second, once the frame differs, the next outside call clears the flag and sends the exit once. Third, an inside call while an exit is pending sends no enter. Fourth, an empty exit message clears the flag immediately. Fifth, with no rect ever hit, an outside call in the frame numbered 0 clears the flag and sends the exit.

@@ -3,7 +3,9 @@
  * screen y grows upward and GUI rects measure y from the top, so every overload flips y before
  * testing. All three overloads store the rendered frame in which the pointer was last found inside
  * any rect. The stateful overload reads that shared frame, so calls made earlier in the same frame
- * decide whether its exit message is sent.
+ * decide whether its exit message is sent now. A held-back exit is not dropped: the caller's flag
+ * stays set and a later call sends the exit once no rect has claimed the pointer in that frame,
+ * so enter and exit messages stay paired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
         /// run.
         /// </summary>
         private static List<int> listOfUIDs = new List<int>();
-        private static int lastRenderedFrame = 0;
+        /// <summary>
+        /// The rendered frame in which some rect last reported the pointer inside it. It starts at
+        /// -1 because Time.renderedFrameCount can be 0 early on, and a start value of 0 would then
+        /// claim a hit that never happened and hold back exit messages in that frame.
+        /// </summary>
+        private static int lastRenderedFrame = -1;
 
         public static bool MouseOverGUI(Rect rect, ref bool lastOverCondition,
             string enterGUIMessage, string exitGUIMessage,
@@ -32,7 +39,8 @@
             if (rect.Contains(mousePosition))
             {
                 // The enter message fires only on an outside-to-inside transition, and an empty
-                // message suppresses the event.
+                // message suppresses the event. A rect whose exit is still pending counts as never
+                // having been left, so returning to it sends no new enter.
                 if (!lastOverCondition)
                 {
                     if (enterGUIMessage != string.Empty)
@@ -45,20 +53,29 @@
                 return true;
             }
 
-            // The pointer was already outside, so there is no transition and nothing to report.
+            // The pointer was already outside and no exit is pending, so there is no transition and
+            // nothing to report.
             if (lastOverCondition == false)
             {
                 return false;
             }
+            // With no exit message there is nothing to send or hold back, so the transition
+            // completes at once.
+            if (exitGUIMessage == string.Empty)
+            {
+                lastOverCondition = false;
+                return false;
+            }
+            // The exit is held back while any rect has reported the pointer over it earlier in this
+            // rendered frame. The flag stays set so that the exit stays pending: a later call sends
+            // it once the pointer is over no rect, and if the pointer comes back to this rect first
+            // no second enter is sent because the first one was never closed.
+            if (lastRenderedFrame == Time.renderedFrameCount)
+            {
+                return false;
+            }
             lastOverCondition = false;
-            if (exitGUIMessage != string.Empty)
-            {
-                // The exit is skipped if any rect reported the pointer over it earlier in this
-                // rendered frame.
-                if (lastRenderedFrame != Time.renderedFrameCount)
-                    Manager.Event(exitGUIMessage);
-            }
-
+            Manager.Event(exitGUIMessage);
             return false;
         }
 
